With numeric encoding on, negative whole numbers are handled unreliably. A named enum member with a negative value, such as -1, throws OverflowException instead of being sent, both in GenerateNetworkString and in ConvertValue. int.MinValue throws as well. Sending a negative value also silently rewrites the caller's argument array to the positive value. Floats just above -0.01 go out as a "negative zero". Every negative int, enum and float should encode as the sign prefix plus its magnitude. Positive values must keep their exact wire text, and the caller's array must stay untouched.

Under NetworkInstance.USE_NUMERIC_ENCODING, the sign of a number is decided by looking at the first character of its ToString text. If that character is '-', the code records an m_NegPointer prefix. It then flips the value positive and hands it to Convert.ChangeType(..., typeof(uint)) and ConvertUintToSegs. The same pattern is copied into the enum branch and the int/uint/byte branch of GenerateNetworkString, into the int branch of ConvertValue, and into SerializeFloat. ConvertValue's enum branch has no sign handling at all.

The enum case breaks first, because Enum.ToString returns the member name and not the number. Take an enum with a member None = -1. Its text is "None", so the first character is 'N', and l_Neg stays empty. The value is never negated, and Convert.ChangeType(-1, typeof(uint)) throws OverflowException. The minus sign only shows up for an unnamed value, so the sign check works only by accident. In ConvertValue any negative enum throws, named or not.

The second failure is int.MinValue. Its text does start with '-', but (int)a_Contents[i] * -1 wraps back to int.MinValue in unchecked arithmetic. ChangeType to uint then throws again. The same happens in ConvertValue.

Third, GenerateNetworkString writes the negated value back into a_Contents[i]. The existing comment admits that this changes the caller's array when one is passed directly as params. The known callers build a fresh object[] inline, but any caller that keeps such an array and sends it again would send the positive value on the second send, with no error. That is a real data bug, not just a style issue. Relying on ToString also ties the sign test to the current culture's negative sign, which is probably '-' everywhere the game runs, but nothing guarantees it.

SerializeFloat has a smaller version of the same problem. -0.004f has the text "-0.004", so the prefix is set. After scaling and truncation l_BigInt is 0, so the output is the prefix followed by ConvertUintToSegs(0). That is a negative zero, which the receiver probably reads as 0 anyway, but it is still an inconsistent encoding.

The fix I want is one private static helper, EncodeSignedInteger(long). It decides the sign from the number itself, works out the unsigned magnitude without ever negating into overflow, and returns the prefix plus ConvertUintToSegs of that magnitude. The magnitude comes from (ulong)(-(a_Value + 1)) + 1 for negatives, which is exact even for long.MinValue. Any int magnitude, 2147483648 included, fits in a uint. The final (uint) cast keeps only the low 32 bits, exactly as SerializeFloat's (uint)l_BigInt did before, so large floats encode the same as today. Using long as the input type lets int, uint and byte all pass through without loss.

I could instead patch each copy: check Convert.ToInt64 < 0 in place of the text check and add a special case for int.MinValue. That would leave four slightly different copies of the sign logic, and it is how they drifted apart in the first place. ConvertValue already lacked the enum sign handling that GenerateNetworkString had. A single helper makes every branch encode a negative the same way.

Each call site feeds the helper a plain value. The enum branches pass (int)a_Contents[i] and (int)a_Value. This keeps today's unboxing precondition, so enums with a non-int underlying type still throw InvalidCastException as the existing comment on the non-encoded branch says; I am not widening that here. The int/uint/byte branches pass Convert.ToInt64, which handles all three boxed types. SerializeFloat scales and truncates as before, then passes l_BigInt, so the sign is taken from the truncated number. Because no branch assigns into a_Contents any more, the caller's array stays as it was.

ConvertValue's int branch carries a diagnostic that re-decodes the packed string with TranslationBase.decodeAttrib<int> and logs it. I keep it, and I keep its text the same. Before, it printed l_Neg followed by the already-negated value, i.e. the prefix and the magnitude. Now the value is no longer mutated, so I print l_Neg followed by Math.Abs of the long value, which gives the same text. I append the encoded string to the builder before passing l_TestPack by ref to decodeAttrib, in case the decoder consumes it. The old code built the string twice, once for the builder and once for the test; now it is built once.

Comments have to follow the code. The enum-branch note about negating and writing back into a_Contents becomes false, and so does the int-branch example text that speaks of the value being "turned into 5". ConvertValue's summary says enums get no sign prefix, which will no longer hold. SerializeFloat's summary example, -3.456 to -345 to a prefix plus ConvertUintToSegs(345), is still accurate. The comment inside SerializeFloat about l_Neg already carrying the sign is replaced by one that explains the sign now follows the truncated value.

Here are concrete values, with numeric encoding on. For None = -1 in GenerateNetworkString, the current code throws OverflowException. The new code returns m_NegPointer followed by ConvertUintToSegs(1), the same as sending the int -1 today. For the int -5 in an array the caller keeps, the current code sends the prefix plus ConvertUintToSegs(5) and leaves a_Contents holding 5. The new code sends the same string and leaves -5 in place. For int.MinValue, the current code throws; the new code sends the prefix plus ConvertUintToSegs(2147483648). For the float -0.004, the current code sends the prefix plus ConvertUintToSegs(0); the new code sends ConvertUintToSegs(0) alone. Every positive value, and every negative value that worked before, produces the same characters as today, so the protocol does not change.

Tests should pin these cases down, with numeric encoding on. A named negative enum member should encode in both GenerateNetworkString and ConvertValue. int.MinValue should encode without throwing. An args array should come back unchanged after a call. -0.004f should give the same string as 0f. -3.456f should still give the prefix plus ConvertUintToSegs(345). A positive int, a byte and uint.MaxValue should keep their exact current output. With encoding off, nothing changes, since those branches are untouched.

@@ -100,16 +100,9 @@
             {
                 if (NetworkInstance.USE_NUMERIC_ENCODING)
                 {
-                    // The sign is read from the first character of the value's text form.
-                    string l_Neg = (a_Contents[i].ToString()[0] == '-') ? TranslationBase.m_NegPointer.ToString() : string.Empty;
-                    // The value is made positive first because Convert.ChangeType to uint throws
-                    // OverflowException on a negative int, so the sign lives only in the
-                    // m_NegPointer prefix. This writes back into a_Contents, which changes the
-                    // caller's array when one is passed directly as params.
-                    if (l_Neg.Length > 0)
-                        a_Contents[i] = (int)a_Contents[i] * -1;
-
-                    l_OutputBuilder.Append(l_Neg + TranslationBase.ConvertUintToSegs((uint)Convert.ChangeType((int)a_Contents[i], typeof(uint))));
+                    // The sign comes from the underlying number, not from ToString, which gives
+                    // the member name for a named enum value. a_Contents is left untouched.
+                    l_OutputBuilder.Append(EncodeSignedInteger((int)a_Contents[i]));
                 }
                 else
                 {
@@ -122,23 +115,10 @@
             {
                 if (NetworkInstance.USE_NUMERIC_ENCODING)
                 {
-                    // Example: -5 gives the m_NegPointer prefix, is turned into 5, and is sent as
-                    // the prefix followed by ConvertUintToSegs(5). A uint never has a minus sign
-                    // and passes through unchanged.
-                    string l_Neg = (a_Contents[i].ToString()[0] == '-') ? TranslationBase.m_NegPointer.ToString() : string.Empty;
-                    if (l_Neg.Length > 0)
-                    {
-                        if (a_Contents[i] is int)
-                        {
-                            a_Contents[i] = (int)a_Contents[i] * -1;
-                        }
-                        else if (a_Contents[i] is byte)
-                        {
-                            a_Contents[i] = (byte)a_Contents[i] * -1;
-                        }
-                    }
-
-                    l_OutputBuilder.Append(l_Neg + TranslationBase.ConvertUintToSegs((uint)Convert.ChangeType(a_Contents[i], typeof(uint))));
+                    // Example: -5 is sent as the m_NegPointer prefix followed by
+                    // ConvertUintToSegs(5). A uint or byte is never negative and passes through
+                    // unchanged. a_Contents is left untouched.
+                    l_OutputBuilder.Append(EncodeSignedInteger(Convert.ToInt64(a_Contents[i])));
                 }
                 else
                 {
@@ -174,7 +154,7 @@
     /// <summary>
     /// Formats one value into an existing builder, without markers or a leading delimiter. It has
     /// no Vector3 or Quaternion case, so those fall through to Append(object). Booleans are written
-    /// as 0 or 1, and enums get no sign prefix here.
+    /// as 0 or 1, and negative enums get the same m_NegPointer prefix as in GenerateNetworkString.
     /// </summary>
     public static void ConvertValue(ref StringBuilder _OutputBuilder, object a_Value)
     {
@@ -186,7 +166,7 @@
         {
             if (NetworkInstance.USE_NUMERIC_ENCODING)
             {
-                _OutputBuilder.Append(TranslationBase.ConvertUintToSegs((uint)Convert.ChangeType((int)a_Value, typeof(uint))));
+                _OutputBuilder.Append(EncodeSignedInteger((int)a_Value));
             }
             else
             {
@@ -209,25 +189,15 @@
         {
             if (NetworkInstance.USE_NUMERIC_ENCODING)
             {
-                // As in GenerateNetworkString, a negative int is made positive and its sign moves
-                // into the m_NegPointer prefix before the uint conversion.
-                string l_Neg = (a_Value.ToString()[0] == '-') ? TranslationBase.m_NegPointer.ToString() : string.Empty;
-                if (l_Neg.Length > 0)
-                {
-                    if (a_Value is int)
-                    {
-                        a_Value = (int)a_Value * -1;
-                    }
-                    else if (a_Value is byte)
-                    {
-                        a_Value = (byte)a_Value * -1;
-                    }
-                }
-                string l_TestPack = l_Neg + TranslationBase.ConvertUintToSegs((uint)Convert.ChangeType(a_Value, typeof(uint)));
-                _OutputBuilder.Append(l_Neg + TranslationBase.ConvertUintToSegs((uint)Convert.ChangeType(a_Value, typeof(uint))));
+                // As in GenerateNetworkString, the sign of a negative int moves into the
+                // m_NegPointer prefix and only the magnitude is segment-encoded.
+                long l_Value = Convert.ToInt64(a_Value);
+                string l_Neg = (l_Value < 0) ? TranslationBase.m_NegPointer.ToString() : string.Empty;
+                string l_TestPack = EncodeSignedInteger(l_Value);
+                _OutputBuilder.Append(l_TestPack);
 
                 int l_ControlPack = TranslationBase.decodeAttrib<int>(ref l_TestPack);
-                Debug.LogError("Sending " + l_Neg + a_Value.ToString() + " but now is " + l_ControlPack);
+                Debug.LogError("Sending " + l_Neg + Math.Abs(l_Value).ToString() + " but now is " + l_ControlPack);
             }
             else
             {
@@ -253,17 +223,12 @@
     {
         if (NetworkInstance.USE_NUMERIC_ENCODING)
         {
-            string l_Neg = (a_FloatToChange.ToString()[0] == '-') ? TranslationBase.m_NegPointer.ToString() : string.Empty;
             a_FloatToChange *= 100.0f; //preserve two d.p. and encode as big-int
-            // The cast to long truncates. The sign is dropped next because l_Neg already carries
-            // it.
+            // The cast to long truncates, and the sign is taken from the truncated number, so a
+            // value above -0.01 such as -0.004 is sent as a plain zero.
             long l_BigInt = (long)a_FloatToChange;
 
-            if (l_BigInt < 0)
-                l_BigInt *= -1;
-
-            string l_Result = l_Neg + TranslationBase.ConvertUintToSegs((uint)l_BigInt);
-            return l_Result;
+            return EncodeSignedInteger(l_BigInt);
         }
         else
         {
@@ -274,6 +239,20 @@
             a_FloatToChange = ((float)l_BigInt) / 100.0f;
             return a_FloatToChange.ToString();
         }
+    }
+
+    /// <summary>
+    /// Segment-encodes a whole number for numeric encoding. A negative value gets the
+    /// m_NegPointer prefix and its magnitude is encoded, so -5 gives the prefix followed by
+    /// ConvertUintToSegs(5). The sign comes from the number itself rather than its text, and the
+    /// magnitude is worked out without negating, so int.MinValue needs no special case.
+    /// Magnitudes above uint.MaxValue keep only their low 32 bits, as the uint cast always did.
+    /// </summary>
+    private static string EncodeSignedInteger(long a_Value)
+    {
+        string l_Neg = (a_Value < 0) ? TranslationBase.m_NegPointer.ToString() : string.Empty;
+        ulong l_Magnitude = (a_Value < 0) ? (ulong)(-(a_Value + 1)) + 1UL : (ulong)a_Value;
+        return l_Neg + TranslationBase.ConvertUintToSegs((uint)l_Magnitude);
     }
 
     /// <summary>
